The street, release and preorder dates on the vendor search rows are meant to be calendar days, but the rows store whatever time of day the caller hands them. A value such as 5 March 2021 14:30 stays 14:30, so two rows released on the same day can compare as different, a check against a plain day fails, and the grid can show a stray time. Every vendor row's date should hold only the day, for AMS, Ingram Entertainment (street and preorder), Superfile and VGPC. Readers will then always get midnight of that day.

Every vendor row class here is a plain bag of auto-properties. The date members are `Street` on `AMSResults`, `Preorder` and `Street` on `IngramEntResults`, `StreetDate` on `SuperfileResults` and `ReleaseDate` on `VGPCResults`. Each is a bare `{ get; set; }`, so whatever `DateTime` the loader assigns is kept exactly. The loading code builds these rows with object initialisers, such as the `new AMSResults()` block and the list of `SuperfileResults`. Whatever the reader yields for a date column ends up in the row unchanged, time of day included.

That does not fit what the members mean. A street date or a release date is a day on the calendar, not an instant. If a feed or a datetime column carries a time, the row carries it too. Then two rows that both release on 5 March can hold 5 March 09:00 and 5 March 14:30. They sort apart, they group apart, and a comparison against a day value like `new DateTime(2021, 3, 5)` or `DateTime.Today` comes out false. The search form probably compares or filters on these dates, and the grid probably shows the raw value. Either way the stray time causes wrong answers or noise. `Preorder` has the same weakness, with one difference: it may legitimately be null.

I want the fix in the row classes themselves. Then every path that fills a row gets the right value, and no caller has to remember to truncate. Truncating in each loader would spread the rule across every vendor query and leave the next loader free to forget it.

I also considered changing the types, for example making `Street` a `DateTime?` the way `Preorder` already is. That would change the type of a public member other code reads and assigns, and it would not even address the time-of-day problem. So each of these members keeps its name and type. Each gets a private backing field, and the setter stores `value.Date`. Getters return the stored value. Every existing assignment in an initialiser still compiles and behaves the same except for the dropped time. For `Preorder` the setter keeps null as null and truncates only when a value is present. I spell it as `value.HasValue ? value.Value.Date : (DateTime?)null` so it does not depend on newer operators the file does not use elsewhere.

Take an AMS row read with `Street` = 2021-03-05 14:30. Today the property returns 14:30, and `row.Street == new DateTime(2021, 3, 5)` is false. With the new setter it returns 2021-03-05 00:00 and the comparison is true. An Ingram row with `Preorder` = null and `Street` = 2020-11-10 23:59:59 keeps `Preorder` null and gets `Street` = 2020-11-10 00:00. A row whose date already sits at midnight is unchanged.

Edge cases. A row whose date is never set still reads as `DateTime.MinValue`, because the field defaults to it, the same as the auto-property did. `DateTime.MinValue.Date` and `DateTime.MaxValue.Date` are both valid, so placeholder dates at either end cannot throw. `.Date` keeps the `Kind` of the value, so UTC or local markings are not silently rewritten. I do not convert between time zones. A value that is really a UTC instant could land on the neighbouring day once converted, but guessing a zone here would be worse than taking the day as stored.

Nothing else in the file has to change. The shared base with the inventory fields stays as it is, and so do the string and price members. The only caller-visible difference is that these five date properties always read back as midnight of the assigned day. I will note that in the summaries, and I will extend the existing `Preorder` comment rather than replace its statement about null.

A test should build each of the four row types and set its date with a time part, for example 14:30, then assert the property reads back as midnight of the same day and that the `Kind` is unchanged. For `IngramEntResults` it should also check that assigning null to `Preorder` reads back null, and that a preorder with a time part is truncated like `Street`. One case should check that an unset row still reports `DateTime.MinValue`.

@@ -43,7 +43,15 @@
         public string UPC { get; set; }
         public decimal MSRP { get; set; }
         public decimal Cost { get; set; }
-        public DateTime Street { get; set; }
+        /// <summary>
+        /// Calendar day only; any time of day is dropped.
+        /// </summary>
+        private DateTime street;
+        public DateTime Street
+        {
+            get { return street; }
+            set { street = value.Date; }
+        }
     }
 
     /// <summary>
@@ -79,10 +87,23 @@
         public decimal Cost { get; set; }
         public decimal Price { get; set; }
         /// <summary>
-        /// Null for an item that is no preorder.
+        /// Null for an item that is no preorder. Calendar day only; any time of day is dropped.
         /// </summary>
-        public DateTime? Preorder { get; set; }
-        public DateTime Street { get; set; }
+        private DateTime? preorder;
+        public DateTime? Preorder
+        {
+            get { return preorder; }
+            set { preorder = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+        /// <summary>
+        /// Calendar day only; any time of day is dropped.
+        /// </summary>
+        private DateTime street;
+        public DateTime Street
+        {
+            get { return street; }
+            set { street = value.Date; }
+        }
     }
 
     /// <summary>
@@ -101,7 +122,15 @@
         public string UPC { get; set; }
         public decimal CostPrice { get; set; }
         public decimal RetailPrice { get; set; }
-        public DateTime StreetDate { get; set; }
+        /// <summary>
+        /// Calendar day only; any time of day is dropped.
+        /// </summary>
+        private DateTime streetDate;
+        public DateTime StreetDate
+        {
+            get { return streetDate; }
+            set { streetDate = value.Date; }
+        }
     }
 
     /// <summary>
@@ -128,6 +157,14 @@
         public decimal NewCash { get; set; }
         public decimal NewCredit { get; set; }
         public decimal NewPrice { get; set; }
-        public DateTime ReleaseDate { get; set; }
+        /// <summary>
+        /// Calendar day only; any time of day is dropped.
+        /// </summary>
+        private DateTime releaseDate;
+        public DateTime ReleaseDate
+        {
+            get { return releaseDate; }
+            set { releaseDate = value.Date; }
+        }
     }
 }
